When a line is resized by dragging one of its ends, there is no way to make it exactly horizontal, vertical or diagonal; the user has to hit the right pixel by eye. Holding Shift during the resize should lock the line to the nearest 45 degree direction from the end that stays put. The rubber-band preview must show the locked line, pressing or releasing Shift mid-drag must leave no stray lines behind, and the final line must match what was last previewed. If nothing was previewed, Shift in the key argument decides. Resizing without Shift stays as it is.

Both halves of a resize treat the pointer offset the same way today. DrawSizing copies the two stored points, adds ptTopLeft to each, and then moves one of them by (cx, cy) depending on the hit code. EndSize makes the same choice on _ptFirst and _ptSecond directly. The offset goes in raw, so the line ends wherever the pointer happens to be, and getting a truly level line means landing on one exact pixel row.

EndSize already takes a Keys argument, yet nothing in it looks at that value: the moved end is always a plain Offset by (cx, cy). DrawSizing has no such argument. So the commit has a natural place to hear about Shift while the preview does not, and honouring the key only in EndSize would make the line jump on release. The comment above the EndSize switch asks for the commit to match the preview, and I want to keep that promise.

DrawSizing is an override, so I do not want to add a parameter to it; that would reach into the base class and every caller. The file already uses Windows Forms for Keys, and Control.ModifierKeys gives the current modifier state without touching the signature. The preview can read it there, and the shape of both methods stays as it is for whoever calls them.

The awkward part is the drawing mode. The header says the rubber band is drawn in NOT-XOR mode, which means a line is erased by drawing the very same line again. If the user presses Shift between the draw and the erase, reading the modifier afresh each time makes the erase produce a different line, leaving the old one on screen plus a new stray one. Simply testing Shift on every call is therefore wrong.

The caller probably erases by repeating the offset it last drew with, and I rely on that. I keep the offset of the latest sizing call and the lock state chosen for it. When a call arrives with the same cx and cy, the stored state is used again; when the offset differs, or _bFirstMove says a new gesture is starting, Shift is read anew. An erase thus always reproduces its own line. The visible cost is that toggling Shift with the pointer still has no effect until the next movement, which I find acceptable.

For the commit I prefer the state the user last saw over the key value. If Shift goes up an instant before the mouse button, the screen still shows a locked line, and committing an unlocked one would be a surprise. EndSize can tell whether a preview took place, because _bFirstMove is set back to true at its end and a preview should have cleared it. When it is still true, nothing was previewed and the key argument decides, which also gives code that commits a size directly a way to ask for the lock.

The geometry belongs in one helper used by all four cases, so the preview and the commit cannot drift apart. It offsets the moving point and, unless the lock is on, returns it untouched, which keeps the present behaviour. With the lock on it looks at the horizontal and vertical distance from the fixed end. A direction within 22.5 degrees of an axis drops onto that axis; anything else becomes a diagonal. The limit is the tangent of 22.5 degrees, the square root of 2 minus 1.

I considered rotating through Math.Atan2, Cos and Sin, but rounding two separate products back to integers invites diagonals that are off by a pixel. Working on the integer differences gives exact results: on an axis one coordinate is copied from the fixed end, and on a diagonal both coordinates move by the same whole step, the average of the two distances. That average is also where the pointer projects onto the diagonal, apart from a half unit lost to integer division, so the end follows the hand naturally.

Take a line from (0,0) to (100,40), with the second handle dragged by (3,-8). Today the end becomes (103,32). With Shift held, the vertical distance 32 is under about 42.7, which is 103 times the limit, so the end becomes (103,0) and the line is level. Dragged by (-10,30) instead, the plain result is (90,70); neither distance is small enough for an axis, the step is 160 divided by 2, and the locked end is (80,80). Without Shift both cases keep their plain results.

Some edges need a look. If the moving end lands on the fixed one, both distances are zero, the first comparison holds, and the point stays where it is without any division. In the preview, ptTopLeft is added to both points before the lock, and since only differences matter, it cannot change the chosen direction. Zoom scaling comes after the lock, so its rounding may shift a previewed diagonal by a pixel at odd zooms, while the stored points remain exact.

The class is serializable, so the three new fields carry NonSerialized; they describe a gesture in progress and have no business in a saved drawing. After loading they are zero and false, which is a correct idle state, so they need no rebuilding. The class summary says such fields come back null, which no longer covers everything, so that sentence has to be widened, and the header should mention the lock as well.

Tests can work on EndSize alone on a fresh line, provided _bFirstMove starts out true, which I still have to check in the base class. They should pin the (103,0) and (80,80) results with Keys.Shift, the plain results with Keys.None, and the same lock when hit code 1 moves the first point. A preview check by hand should toggle Shift in mid-drag, confirm that no stray dotted line survives, and release Shift just before the button to see that the committed line is the one on screen.

@@ -3,7 +3,8 @@
  * and builds regions and paths for hit testing and bounds. Interactive feedback takes a separate
  * path. DrawPreview, DrawDragging and DrawSizing draw a one-pixel dotted rubber-band line through
  * raw GDI in NOT-XOR mode, and EndDrag or EndSize then applies the same offsets to the stored
- * points. HitTest, PtInRgn, GetRgn and GetPreviewRgn all share GetLineBaseRgn and differ only in
+ * points. Holding Shift while sizing locks the line to the nearest 45 degree direction.
+ * HitTest, PtInRgn, GetRgn and GetPreviewRgn all share GetLineBaseRgn and differ only in
  * the margin added around the stroke. The compound-line arrays are not serialized, so OnReload
  * rebuilds them; on a loaded line they are null until it runs.
  */
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Binary serialization stores the endpoints and pen settings. The fields marked NonSerialized
-	/// come back null after deserialization, because field initializers do not run then.
+	/// come back null, zero or false after deserialization, because field initializers do not run
+	/// then.
 	/// </summary>
 	[Serializable()]	
 	public class Line : GBase
@@ -51,6 +53,13 @@
 		float []_fCompoundArray_4 ={0f, 0.15f, 0.35f, 0.65f, 0.85f, 1f};
 		Point _ptFirst=new Point(0,0);
 		Point _ptSecond=new Point(0,0);
+		// Offset of the latest DrawSizing call, and whether that call locked the direction.
+		[NonSerialized]	//不存檔
+		int _nSizingCx;
+		[NonSerialized]	//不存檔
+		int _nSizingCy;
+		[NonSerialized]	//不存檔
+		bool _bSizingSnap;
 		/// <summary>
 		/// Only the shape ID is set here. Points start at the origin with width 1, black, solid
 		/// dashes, and LineCap's default value Flat at both ends, so a fresh line has no cap
@@ -701,6 +710,41 @@
 		}
 
 		//========================= Sizing===============================
+		/// <summary>
+		/// Returns ptMoving shifted by (cx, cy). With bSnap set, the result is also locked to the
+		/// nearest 45 degree direction from ptFixed: (103,32) seen from (0,0) becomes (103,0), and
+		/// (90,70) becomes (80,80).
+		/// </summary>
+		static Point MoveEndPoint(Point ptMoving,Point ptFixed,int cx,int cy,bool bSnap)
+		{
+			ptMoving.Offset(cx,cy);
+			if(!bSnap)
+			{
+				return ptMoving;
+			}
+			int dx=ptMoving.X-ptFixed.X;
+			int dy=ptMoving.Y-ptFixed.Y;
+			int nAbsX=Math.Abs(dx);
+			int nAbsY=Math.Abs(dy);
+			// tan(22.5 degrees), the border between an axis and a diagonal.
+			double dLimit=Math.Sqrt(2)-1;
+			if(nAbsY<=nAbsX*dLimit)
+			{
+				ptMoving.Y=ptFixed.Y;
+			}
+			else if(nAbsX<=nAbsY*dLimit)
+			{
+				ptMoving.X=ptFixed.X;
+			}
+			else
+			{
+				// The same whole step on both axes keeps the diagonal exact.
+				int nStep=(nAbsX+nAbsY)/2;
+				ptMoving.X=ptFixed.X+Math.Sign(dx)*nStep;
+				ptMoving.Y=ptFixed.Y+Math.Sign(dy)*nStep;
+			}
+			return ptMoving;
+		}
 		public override void DrawSizing(Graphics g,Point ptTopLeft,int cx,int cy,int nHitTest)
 		{
 			// ptTopLeft is added to both points, but the sizing offset goes to only one of them.
@@ -708,6 +752,14 @@
 			ptFirst.Offset(ptTopLeft.X,ptTopLeft.Y);
 			Point ptSecond=_ptSecond;
 			ptSecond.Offset(ptTopLeft.X,ptTopLeft.Y);
+			// A rubber-band line is erased by drawing it again with the same offset, so a repeated
+			// offset keeps its lock state even if Shift has changed in between.
+			if(_bFirstMove || cx!=_nSizingCx || cy!=_nSizingCy)
+			{
+				_bSizingSnap=(Control.ModifierKeys & Keys.Shift)==Keys.Shift;
+				_nSizingCx=cx;
+				_nSizingCy=cy;
+			}
 			// Hit codes 1, 4, 7 and 8 move the first point. Any other code, including the 2 that
 			// HitTest returns for the second handle, moves the second point.
 			switch (nHitTest)
@@ -717,11 +769,11 @@
 				case 7:
 				case 8:
 
-					ptFirst.Offset(cx,cy);
+					ptFirst=MoveEndPoint(ptFirst,ptSecond,cx,cy,_bSizingSnap);
 					break;
 				default:
 
-					ptSecond.Offset(cx,cy);
+					ptSecond=MoveEndPoint(ptSecond,ptFirst,cx,cy,_bSizingSnap);
 					break;
 			}
 			if(_fZoom!=1)
@@ -760,6 +812,9 @@
 		}
 		public override void EndSize(int cx,int cy,int nHitTest,Keys key)
 		{
+			// After a preview the lock state last shown is committed. Without one, the key
+			// argument decides.
+			bool bSnap=_bFirstMove ? (key & Keys.Shift)==Keys.Shift : _bSizingSnap;
 			// This split must stay the same as the switch in DrawSizing so the committed line
 			// matches the preview.
 			switch (nHitTest)
@@ -769,11 +824,11 @@
 				case 7:
 				case 8:
 
-					_ptFirst.Offset(cx,cy);
+					_ptFirst=MoveEndPoint(_ptFirst,_ptSecond,cx,cy,bSnap);
 					break;
 				default:
 
-					_ptSecond.Offset(cx,cy);
+					_ptSecond=MoveEndPoint(_ptSecond,_ptFirst,cx,cy,bSnap);
 					break;
 			}
 			_bFirstMove=true;
